A screen's Hide and Show have no memory of whether the screen is currently hidden. If Hide is called while the screen's transition is still running, the views come up visible as soon as the transition activates them, so the screen shows even though it was just hidden. Repeated Hide or Show calls also run the subclass OnHide/OnShow hooks again each time. Screens should remember that they are hidden, stay hidden through their own activation, run the hooks only on a real change, and expose the hidden state publicly so UI code can check it.

Right now `Hide` and `Show` check only `Active`. When it is true, they loop over `m_views`, call `Hide` or `Show` on each view, and then call `OnHide` or `OnShow`. Nothing records that the screen is hidden. The only place other than `Show` that undoes a hide is `DeactivateViews`, which calls `Show` on every view before calling `Deactivate`. So the code already knows that a hidden view needs restoring, but the screen has no state of its own to reason with.

This causes a visible problem because of how `Activate` is ordered. `Active` becomes true right away, before the transition starts. The views are activated later, in the transition's first callback through `ActivateViews`. Suppose a popup or another flow calls `Hide` between those two moments. `Hide` passes the `Active` check, hides views that have not been activated yet, and runs `OnHide`. Then `ActivateViews` calls `m_views[i].Activate(this)`, which probably makes each view visible again. The screen ends up on screen while every caller believes it is hidden. A subclass that calls `Hide` from its own `OnActivate` hits the same case, because `OnActivate` also runs before the transition.

The second weakness is smaller but shows up in the hooks. Calling `Hide` twice runs `OnHide` twice. Calling `Show` on a screen that was never hidden still runs `OnShow`. Any subclass that animates or counts in those hooks then reacts to calls that change nothing.

I will add a public `Hidden` property with a private setter, next to `Active`, so UI code can read the state without guessing. `Hide` will act only when the screen is active and not already hidden, and it sets `Hidden` before touching the views. `Show` will act only when the screen is active and hidden, and it clears the flag. In `ActivateViews`, each view that has just been activated is hidden again if `Hidden` is set. `OnViewActivate` still runs after the loop, as it does today. I do not call `OnHide` again there, because the hide already happened and its hook already ran.

The flag has to be reset in two places. `Deactivate` clears it next to `Active = false`, because `DeactivateViews` shows every view anyway, and a screen that comes back should not inherit a stale hide. `Activate` clears it next to `Active = true`, before `OnActivate`, so a fresh activation starts visible while a hide requested from `OnActivate` is still respected. When a screen re-activates itself, `Deactivate` runs first and clears the flag too. That is harmless.

I considered having `ActivateViews` skip activating the views while the screen is hidden, and activating them later in `Show`. That would change when `GameView.Activate` runs and when `OnViewActivate` fires, which other code probably relies on. Activating the views and then hiding them keeps that order the same.

Two examples with the new lines. First, a screen is activated, `Hide` is called during the transition, and then the first callback runs. Today the views end up activated and visible, and nothing records the hide. With the change, `Hidden` is true, each view is activated and then hidden, and a later `Show` brings them back and runs `OnShow` once. Second, `Hide` is called twice and then `Show` once. Today `OnHide` runs twice and `OnShow` once. With the change, `OnHide` runs once and `OnShow` once. A bare `Show` on a screen that was never hidden used to run `OnShow`; now it does nothing. That is the one behaviour change a caller would notice, and it is the intent.

The comment in `Hide` that says Hide and Show do nothing on an inactive screen stays true, so I extend it to describe the new condition. A test should cover four things. It should hide a screen during its transition and check that the first view is not shown once the transition completes. It should call `Hide` twice and check that `OnHide` runs only once. It should check that `Show` on a screen that is not hidden does nothing. And it should check that `Hidden` is false again after `Deactivate` and after a fresh `Activate`.

@@ -19,6 +19,11 @@
     protected MultiProgressTracker progressTracker = new MultiProgressTracker();
 
     public bool Active{ get; private set;}
+    /// <summary>
+    /// True while the screen is active but its views have been put away by Hide; cleared by Show,
+    /// by Activate and by Deactivate.
+    /// </summary>
+    public bool Hidden{ get; private set;}
 	
 	/// <summary>
 	/// Activating the screen that is already current first deactivates it, so the music handler and
@@ -40,6 +45,7 @@
 		EventManager.Audio.MusicToggled += HandleMusicToggled;
 
 		Active = true;
+		Hidden = false;
 		if(m_registerBackButton)
 		{
 			BackButtonController.Register(this);
@@ -85,7 +91,8 @@
 	{
 		EventManager.Audio.MusicToggled -= HandleMusicToggled;
 
-		Active = false; 
+		Active = false;
+		Hidden = false;
 		if(m_registerBackButton)
 		{
 			BackButtonController.Unregister(this);
@@ -106,9 +113,11 @@
 	}
 	public void Hide()
 	{
-		// Hide and Show do nothing on an inactive screen.
-		if(Active)
-		{
+		// Hide and Show do nothing on an inactive screen, and each only acts when it changes the
+		// Hidden state, so OnHide and OnShow run once per real change.
+		if(Active && !Hidden)
+		{
+			Hidden = true;
 			for(int i = 0; i < m_views.Length; ++i)
 			{
 				m_views[i].Hide();
@@ -118,8 +127,9 @@
 	}
 	public void Show()
 	{
-		if(Active)
-		{
+		if(Active && Hidden)
+		{
+			Hidden = false;
 			for(int i = 0; i < m_views.Length; ++i)
 			{
 				m_views[i].Show();
@@ -132,6 +142,11 @@
 		for(int i = 0; i < m_views.Length; ++i)
 		{
 			m_views[i].Activate(this);
+			// A screen hidden before its transition activated the views keeps them out of sight.
+			if(Hidden)
+			{
+				m_views[i].Hide();
+			}
 		}
 		OnViewActivate();
 	}
